When a bulk operation fails its concurrency check, DbBulkOperationConcurrencyException does not say where in the source the failures sit. Someone saving plain DataRow items learns even less, because Entries is null and no failed row can be reached.

Handlers need enough to retry or report precisely. The exception should expose the failed positions as a read-only FailedIndexes, in the same order as Entries, and the inclusive range that was checked as FirstOperationIndex and LastOperationIndex. For plain rows, Entries should hold the failed rows themselves. Batches that already fill Entries or InnerError must keep doing so.

The constructor already knows exactly which operations failed. It receives an inclusive range of operation indexes, treats every index in that range with no row in dataTable as failed, and turns the resulting failedIndexes list into items through source.GetItemAt. After that the list is a local that goes away. Entries carries objects only, so a handler that wants to match a failure to its own input has to search for the object again, which is awkward when two items compare equal.

The second gap is in the DataRow handling. One branch deals with rows that carry a zzz_UpdateCommand column and captures InnerError when the translator's check throws, and another reads the entity out of each row. Rows with neither marker column fall through with nothing assigned. For them Entries stays null and so does InnerError, although dataRows holds precisely the rows the user would want. Both gaps come from one cause: the information is computed and then not handed over.

For the positions I want a public member beside Entries, in the same field style as the rest of the class. I type it as IList<int> so a handler gets a count and access by position, and I fill it with failedIndexes.AsReadOnly() so nobody can alter the recorded result through it. Putting the numbers in the message would be the other obvious route, but that changes a text people may match on and forces handlers to parse it.

Positions alone leave one ambiguity. If FailedIndexes holds 4 and 6, a handler cannot tell whether 7 succeeded or simply was not part of this check. Recording firstOperationIndex and lastOperationIndex answers that, and it costs two assignments. They go ahead of the test on source.Count, because the range is known even when the Count is -1 and the rest is skipped. In that case FailedIndexes stays null like Entries, and the field's comment has to say so, since an empty list would wrongly suggest that nothing failed.

Take plain rows with a range of 3 to 6 where the returned rows carry 3 and 5. Under the present lines the handler gets a null Entries and nothing else. Under the new lines Entries yields the rows at 4 and 6, FailedIndexes holds 4 and 6, and the range reads 3 and 6. Now take ordinary entity objects with a range of 0 to 2 where 0 and 1 come back. Entries holds the single item at 2 today and still does; what is new is FailedIndexes holding 2 and the range reading 0 and 2.

For the plain rows I add a final else that assigns dataRows to Entries. It sits after the update command branch, so rows with either marker column never reach it. I leave Entries null for update command rows on purpose: filling it with internal rows there would expose plumbing rather than the user's entities, and the positions now identify those failures anyway. The one behaviour an existing handler could notice is Entries going from null to a list for plain rows, which is the wanted outcome.

Compatibility looks safe. BulkOperationExecutor throws this exception with four arguments, and the constructor signature does not move. EntityBulkExecutor catches it and passes InnerError on to WrapUpdateException, and InnerError is assigned under the same conditions as before. The order promise between FailedIndexes and Entries holds because dataRows is built by a Select over failedIndexes, which keeps the order. The comments that describe the null cases and the DataRow handling need to follow the new behaviour.

Tests should pin down the plain row case with a gap in the middle and at the end of the range, checking that Entries and FailedIndexes line up item by item. One should confirm that adding to FailedIndexes throws NotSupportedException. Another should use a source whose Count is -1 and expect the range to be set while FailedIndexes and Entries are null. A last one should keep Entries null for update command rows while the positions are present.

@@ -2,8 +2,10 @@
  * Builds a concurrency exception that works out which operations in a batch the database did not
  * confirm, and exposes them. The constructor collects the returned indexes into a set, lists every
  * index in the range that is missing from it, and maps each one to its item through
- * source.GetItemAt. For DataRow items it either pulls the stored entity from each row or re-runs a
- * translator's row check by reflection to capture its error. Any other items become Entries
+ * source.GetItemAt. The missing indexes are exposed too, with the range that was checked, so a
+ * handler can match failures to its own source. For DataRow items it pulls the stored entity from
+ * each row, or re-runs a translator's row check by reflection to capture its error, or, for plain
+ * rows with neither marker column, exposes the rows themselves. Any other items become Entries
  * directly.
  */
 using System;
@@ -18,8 +20,24 @@
     {
     #region Attributes
         
-        /// <summary>An Enumerable list of entries that failed the concurrency check.</summary>
+        /// <summary>
+        /// An Enumerable list of entries that failed the concurrency check, in the same order as
+        /// FailedIndexes. Null when the batch Count is -1 or when its rows carry an update command.
+        /// </summary>
         public IEnumerable<object> Entries;
+
+        /// <summary>
+        /// The positions in the source of the operations that failed the concurrency check, in
+        /// ascending order. The list is read-only. Null when the batch Count is -1.
+        /// </summary>
+        public readonly IList<int> FailedIndexes;
+
+        /// <summary>The position in the source of the first operation that was checked.</summary>
+        public readonly int FirstOperationIndex;
+
+        /// <summary>The position in the source of the last operation that was checked (inclusive).</summary>
+        public readonly int LastOperationIndex;
+
         internal object InnerError; 
     #endregion
 
@@ -28,12 +46,17 @@
         /// <summary>
         /// The first and last operation indexes are inclusive. Rows in dataTable carry the
         /// DRALAVEL_Index of each operation that succeeded, and every index in that range that is absent
-        /// there is reported as failed.
+        /// there is reported as failed through FailedIndexes.
         /// </summary>
         internal DbBulkOperationConcurrencyException(DataTable dataTable, EntityBatch source, int firstOperationIndex, int lastOperationIndex) 
             : base("A concurrency exception has occured. Entities may have been modified or deleted since entities were loaded.")
         {
-            // A Count of -1 skips all of this work, leaving Entries and InnerError null.
+            // The checked range is known for every batch, even when the failures are not.
+            FirstOperationIndex = firstOperationIndex;
+            LastOperationIndex = lastOperationIndex;
+
+            // A Count of -1 skips all of this work, leaving Entries, FailedIndexes and InnerError
+            // null.
             if (source.Count != -1)
             {
                 var affectedIndexes = new HashSet<int>();
@@ -53,6 +76,9 @@
                         failedIndexes.Add(i);
                     }
                 }
+
+                // Read-only, so a handler cannot alter the recorded result.
+                FailedIndexes = failedIndexes.AsReadOnly();
 
                 List<object> dataRows = failedIndexes.Select<int, object>(source.GetItemAt).ToList();
 
@@ -88,6 +114,12 @@
                             InnerError = e.InnerException;
                         }
                     }
+                    // Plain rows
+                    else
+                    {
+                        // Neither marker column is present, so each failed row is its own entry.
+                        Entries = dataRows;
+                    }
                 }
                 else
                 {
